The window after which another server counts as dead, and its clients are swept away, is fixed at twice the heartbeat interval. Providers backed by a slow or occasionally lagging shared store cannot widen it. Concrete sticky providers should be able to choose their own server inactivity window, and a value too small to survive a single missed heartbeat should not be accepted.

In `_DisconnectIdleClients` the provider collects the locally idle clients and hands them to `StoreIdleDisconnectedClients`. It also passes a server inactivity window, written inline as `2 * HeartbeatInterval`. `HeartbeatInterval` is a private field read from the server configuration. The store uses that window to decide which other servers have stopped heartbeating, and their clients come back as dead. The abstract method's own documentation says the window is "typicially 2-3x the heartbeat interval". The base class only ever supplies 2x, and a subclass has no way to ask for more. A provider whose store sometimes answers slowly, or whose heartbeat writes can lag, is therefore stuck with a tight window. A live but briefly slow server can lose all its clients.

I want a protected virtual property on `StickyProvider` that returns the allowed server inactivity in milliseconds. By default it returns `2 * HeartbeatInterval`, so nothing changes for existing providers. `StickyPullProvider` and `StickyPushProvider` subclasses can override it. I prefer this to a new configuration setting. The configuration types live elsewhere, and a stored setting is something deployments would rely on. The right window also depends on the store a provider talks to, not on the deployment as a whole, so an override on the provider fits better. Making `HeartbeatInterval` itself overridable would be wrong. Its summary also describes it as the interval at which the keep alive thread will run, so it is not only about the sweep.

The edge case that matters is an override that is too small. If the window is no longer than one heartbeat interval, a healthy server that is only slightly late can already look dead, and its clients get removed. That is exactly what the comment above the call says the factor of two prevents. So the sweep reads the property once per run. If the value is at most `HeartbeatInterval`, it falls back to the default of twice the interval. I do not log here, because the sweep runs repeatedly and a warning on every run would flood the log. The comment above the call has to change, since it currently states the window simply is twice the interval. Callers of `_DisconnectIdleClients` see no change in signature or result shape.

Take a heartbeat interval of 10000 as an example. Today the store always receives 20000. With the change and no override, it still receives 20000. An override returning 30000 passes 30000. An override returning 10000 or 5000 is at or below one interval, so 20000 is passed instead.

A test should cover a provider subclass with the default property, one with a larger override, and one with an override equal to `HeartbeatInterval`. It should check the `allowedServerInactivity` argument that reaches `StoreIdleDisconnectedClients` in each case.

@@ -208,6 +208,16 @@
 		/// The interval at which the keep alive thread will run.
 		/// </summary>
 		private int HeartbeatInterval = VALMEBEX.Server.BaseConfig<Config, ServerConfig>.Current.Server.HeartbeatInterval;
+		/// <summary>
+		/// Gets the allowed inactivity in milliseconds before another server is considered dead and its
+		/// clients are removed by the idle sweep. Defaults to twice the heartbeat interval; override to
+		/// allow more slack, for example three times the interval when the shared store can lag.
+		/// Values no longer than one heartbeat interval are ignored in favour of the default.
+		/// </summary>
+		protected virtual int AllowedServerInactivity
+		{
+			get { return 2 * HeartbeatInterval; }
+		}
 		/// <summary>
 		/// Whether the client support has been initialized.
 		/// </summary>
@@ -336,9 +346,15 @@
 			ClientReference[] persistedRefs;
 			try
 			{
-				// The server inactivity window is twice the heartbeat interval, so one missed
-				// heartbeat does not mark a live server's clients as dead.
-				persistedRefs = StoreIdleDisconnectedClients(knownIdleRefs.ToArray(), (2 * HeartbeatInterval));
+				// The server inactivity window defaults to twice the heartbeat interval, so one missed
+				// heartbeat does not mark a live server's clients as dead. A window no longer than one
+				// heartbeat interval would, so such a value falls back to the default.
+				var allowedServerInactivity = AllowedServerInactivity;
+				if (allowedServerInactivity <= HeartbeatInterval)
+				{
+					allowedServerInactivity = 2 * HeartbeatInterval;
+				}
+				persistedRefs = StoreIdleDisconnectedClients(knownIdleRefs.ToArray(), allowedServerInactivity);
 			}
 			catch (Exception e)
 			{
